When a long tap or swipe on the Stage14 gimmick does nothing, or sends the unexpected event, there is no trace of why. In the editor and development builds, the console should tell us when a long tap or a drag start is too low to count, and which gesture fired from which positions. Release builds stay silent, and gesture behaviour must not change.

The long tap stream turns the mouse position into a world point and drops it when its y is under `_MinY`. The drag-start stream drops low positions the same way. Neither says anything, so someone tuning a scene cannot tell a rejected gesture from one that never arrived. The drag-start case is worse, because a dropped start leaves `startPos` as it was, and the left or right decision then compares `pos.x` with that older value.

Take `_MinY` at 5 and `startPos` still at (0, 0, 0). A drag starts at (9, 2) and moves left to (8, 6). The start is discarded, and if that drag position passes the drag stream's own checks, 8 >= 0 sends the right event although the finger went left. Today nothing explains this. With the new lines, the console first says that the drag start at y 2 is below minimum Y 5 and that swipes are still measured from the origin. It then reports a right swipe from the origin to (8, 6) with distance 10.00. Likewise, a long tap at (1, 3) disappears silently today and will leave a message saying it was ignored. I leave the measuring itself alone: whether a low start should cancel the drag is a design question, and this work only makes the situation readable.

For the rejections I use `Do` just ahead of the existing `Where` on height. The filter stays exactly as it is, and the message comes only after the enabled and time scale checks, so a paused game or a spent component adds no noise. Logging inside the `Where` predicate would work too, but it hides a side effect in a condition. I do not report individual drag positions that fail to qualify, since the drag stream probably emits on every movement and would flood the console. The start message and the fired message together carry the useful facts.

The fired messages go after `enabled = false` and before `SendEvent`, so they are present even if a receiver throws. The swipe direction moves into a local so that the message and the branch cannot disagree; equal x still counts as right. All messages pass through one private method marked `Conditional` for the editor and development builds. Elsewhere the calls vanish along with their string formatting, which a plain runtime check inside the method would not achieve. It passes the component as context, so clicking a message highlights the object.

The class name and the three event fields keep their names, which matters because the gimmick tests set those fields by name and the dream variant matches on "Stage14". A test should pin that a low long tap logs once and sends nothing, that a low drag start logs the retained start position, and that a qualifying swipe logs the same direction as the event it sends. These are ordinary log messages rather than errors, so existing tests should probably be unaffected.

@@ -39,10 +39,16 @@
                 .Where(_ => enabled)
                 .Where(_ => Time.timeScale > 0f)
                 .Select(_ => (Vector2) Camera.main.ScreenToWorldPoint(Input.mousePosition))
+                .Do(pos =>
+                {
+                    if (pos.y < _MinY)
+                        LogGesture($"long tap at {pos.ToString("F2")} ignored, below minimum Y {_MinY}");
+                })
                 .Where(x => x.y >= _MinY)
-                .Subscribe(_ =>
+                .Subscribe(pos =>
                 {
                     enabled = false;
+                    LogGesture($"long tap at {pos.ToString("F2")}");
                     _LongTapEvent.SendEvent();
                 });
 
@@ -53,6 +59,12 @@
             dragStart?.OnDragStart()
                 .Where(_ => this.enabled)
                 .Where(_ => Time.timeScale > 0f)
+                .Do(pos =>
+                {
+                    if (pos.y < _MinY)
+                        LogGesture($"drag start at {pos.ToString("F2")} is below minimum Y {_MinY}, " +
+                                   $"swipes are still measured from {startPos.ToString("F2")}");
+                })
                 .Where(x => x.y >= _MinY)
                 .Subscribe(pos => { startPos = pos; });
 
@@ -67,11 +79,25 @@
                     enabled = false;
                     // A drag that ends at exactly the start X counts as right. For example, a
                     // start x of 2 and a current x of 2 sends the right event.
-                    if (pos.x >= startPos.x)
+                    var isRight = pos.x >= startPos.x;
+                    LogGesture($"{(isRight ? "right" : "left")} swipe from {startPos.ToString("F2")} " +
+                               $"to {pos.ToString("F2")}, distance " +
+                               $"{Vector3.Distance(startPos, pos).ToString("F2")}, required {_SwipeDistance}");
+                    if (isRight)
                         _RightSwipeEvent.SendEvent();
                     else
                         _LeftSwipeEvent.SendEvent();
                 });
         }
+
+        /// <summary>
+        /// Writes a gesture diagnostic to the console. Calls are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogGesture(string message)
+        {
+            Debug.Log($"{name}: {message}", this);
+        }
     }
 }
